Looking up a strain channel's position by database id only succeeds when the letter case matches exactly, so an id that differs only in case is missed. Let .NET code choose, per collection, how ids are compared, keeping exact matching as the default and the COM surface unchanged.

FindIndex hands the inner collection a predicate that compares channel.DatabaseId with the argument using ==, which is ordinal and case-sensitive. The caller has no say in that. If a channel carries "AB12" and the caller asks for "ab12", the predicate is false for that channel and the lookup passes over it. Ids that travel through other tools or are typed by hand can easily change case, so a caller who knows that case is irrelevant has to walk the channels and repeat the comparison outside this class.

I want the comparison to be a setting of the collection, held in a field that starts as StringComparison.Ordinal and exposed through a DatabaseIdComparison property. An extra argument on FindIndex would also work, but whether case matters depends on where the ids come from, not on the individual lookup, so setting it once keeps every search on a collection consistent. Always ignoring case is not acceptable: ids that differ only in case are distinct today, and existing callers may depend on that. Using StringComparison rather than a boolean says exactly which rule applies and needs no translation.

The predicate becomes string.Equals(channel.DatabaseId, databaseId, _DatabaseIdComparison). With the initial value it gives the same answers as ==, including for null: two nulls match, and a null against a text does not. With OrdinalIgnoreCase, "AB12" and "ab12" match, while "AB12" and "AB13" still do not. One consequence deserves care: if both "ab12" and "AB12" are present, ignoring case finds whichever comes first, even when the other is the exact spelling. The summary on FindIndex has to stop promising ordinal equality and point to the setting instead.

The property is marked ComVisible(false) and sits after the existing members, because COM clients rely on the class layout. CNetSetup holds its channels as CNetStrainChannels, so it can reach the property directly; code that only has the interface probably cannot, and I leave that contract alone. Tests should pin that a fresh collection still tells "AB12" from "ab12", that OrdinalIgnoreCase finds the channel, that the first of two case variants wins, and that null ids behave as before.

@@ -19,6 +19,7 @@
     public class CNetStrainChannels : CNetBusinessObjectBase, INetStrainChannels
     {
         private readonly CNetBusinessObjectCollection<INetStrainChannel> _Collection;
+        private StringComparison _DatabaseIdComparison = StringComparison.Ordinal;
 
         public CNetStrainChannels(INetSetup Parent)
         {
@@ -91,12 +92,22 @@
             _Collection.Reduce(count);
         }
         /// <summary>
-        /// Matches on DatabaseId with ordinal string equality and returns the position of the first
-        /// match.
+        /// Matches on DatabaseId as set by DatabaseIdComparison and returns the position of the
+        /// first match.
         /// </summary>
         public int FindIndex(string databaseId)
         {
-            return _Collection.FindIndex((channel) => { return channel.DatabaseId == databaseId; });
+            return _Collection.FindIndex((channel) => { return string.Equals(channel.DatabaseId, databaseId, _DatabaseIdComparison); });
+        }
+        /// <summary>
+        /// How FindIndex compares database ids; ordinal unless set otherwise. Hidden from COM and
+        /// declared last, so the class layout that COM clients rely on does not move.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public StringComparison DatabaseIdComparison
+        {
+            get { return _DatabaseIdComparison; }
+            set { _DatabaseIdComparison = value; }
         }
     }
 }
